A successful notification can move the game on without carrying anything. If its id is registered but the matching property was left unset, an empty entry still goes into gameManager's command list, and a start or settle notification still starts fixed updates or ends the game. If several properties share the registered type, the state change also fires partway through queuing and may repeat.

Only properties that hold a payload should be queued, or logged as dropped when no game is running. The start or game-over effect should happen at most once per notification, after everything is queued. The return value of push must stay as it is.

push looks up the type registered for the protocol id, walks the properties of the notification and compares each PropertyType with that type. That comparison says only that the notification class has a slot for such a message. It says nothing about whether the server filled the slot. The value is read inside the call to addCommndtoList and passed straight on, so an unset message property is queued as null.

The null entry is only half of the trouble. Right after queuing, the same branch decides on the state change by looking at t and, for a start, the Fsm state, but not at the value. An empty slot of type SettleRepotBDC therefore sets BGameOver, and an empty slot of type GameStartBDC calls PlayFixedUpdate in the Prepare state. The game can end or begin on a message that has no content, and whatever consumes the command list probably expects a real object there.

The second cause is where the state change sits. It lives inside the per-property branch, so it runs once for every property of the matching type, between one queued command and the next. Whether the notification class really has two properties of one type still has to be checked, but the loop is written to queue every match, so the state change ought to respect that as well.

Take a successful settle notification whose SettleRepotBDC property is null, with a game running. Today the list receives null, BGameOver becomes true and push returns true. With the new logic the property is skipped, nothing is queued, BGameOver keeps its value and push still returns true. With a real SettleRepotBDC in the property, both versions queue that object and then set BGameOver.

Now take a GameStartBDC notification with two filled properties, A and B, in the Prepare state. Today the order is A queued, PlayFixedUpdate, B queued, and then PlayFixedUpdate again if the state is still Prepare. Afterwards it is A queued, B queued, PlayFixedUpdate once. If A is null and B is filled, only B is queued and the single start follows it.

I read the value into a local first and skip to the next property when it is null. The skip comes before the check for a live gameManager, because the "Enterlevel" error exists to report a payload that is being lost, and an empty slot loses nothing. So that error no longer appears for an empty property, while a filled one that meets no gameManager is logged or silently skipped according to isReGet exactly as before. The getter now also runs when no game is live, which should be harmless for plain message properties.

For the state change I keep a queued flag that is set only where a payload actually reaches the command list, and I call a small private method, applyStateChange, after the loop when the flag is true. Guarding the two state branches with the null test in place would cure the empty case but would still let the start fire between two queued commands. Stopping at the first match would give a single state change, but it would drop later payloads that are queued today. The flag also means applyStateChange runs only after a gameManager was found, so it needs no check of its own. The Prepare condition moves over unchanged, so a GameStartBDC in any other state is still queued without starting fixed updates.

The return value deserves care. True currently means that the id is registered and the result is SUCCESS, even if nothing matched. Returning false for an empty notification is tempting, but the caller of push may treat false as unhandled, so I leave it alone and only make the comment say that a filled property may be what is missing. One assumption has to be checked against the server: that it never sends a settle or start id with the property absent as a deliberate signal. A message that is present but has no fields set should still arrive as an object, so it is unaffected.

Tests should pin four things with a live gameManager: a null SettleRepotBDC leaves both the list and BGameOver untouched, a filled one is queued and sets the flag, a filled GameStartBDC in Prepare starts fixed updates once, and the same message outside Prepare is queued only. Without a gameManager, a null property should log nothing and a filled one should log the error when isReGet is false. All of these should see push return true. There is already a test that builds this class with user id 0 and calls read, and nothing in the constructor changes for it.

@@ -1,9 +1,10 @@
 /*
  * Routes a pushed server notification into the running game. When the protocol id is in
  * MSG_CommndManager's shared type table and the result is success, push scans the notification's
- * properties by reflection. It hands every property whose type equals the registered type to
- * gameManager's command list. A GameStartBDC in the Prepare state also starts fixed updates, and a
- * SettleRepotBDC sets the game-over flag.
+ * properties by reflection. It hands every filled property whose type equals the registered type
+ * to gameManager's command list; a matching property the server left unset is skipped. Once the
+ * whole notification is queued, a GameStartBDC in the Prepare state also starts fixed updates, and
+ * a SettleRepotBDC sets the game-over flag. Neither happens when nothing was queued.
  */
 using System;
 using com.melretra.yangyang.protobuf;
@@ -41,19 +42,44 @@
 
             return true;
         }
+        /// <summary>
+        /// Moves the running game on after a notification of type t has been queued. push calls it
+        /// at most once per notification, and only when a live gameManager took a payload.
+        /// </summary>
+        private void applyStateChange(Type t)
+        {
+            // A GameStartBDC arriving in any state other than Prepare is still queued but does not
+            // call PlayFixedUpdate.
+            if (t == typeof(GameStartBDC) && gameManager.GetInstance().Fsm.State == GameStates.Prepare)
+            {
+                gameManager.GetInstance().PlayFixedUpdate();
+            }
+            else if (t == typeof(SettleRepotBDC))
+            {
+                gameManager.GetInstance().BGameOver = true;
+            }
+        }
         public override bool push(NotifyProtocol _msg)
         {
             if (MSG_CommndManager.getInstance().commndType.ContainsKey(_msg.protocolId) && _msg.result == ProtocolConsts_Fields.SUCCESS)
             {
 
                 Type t = MSG_CommndManager.getInstance().commndType[_msg.protocolId];
-                // Every property of the notification is checked, so each property whose type
-                // matches is queued.
+                // Every property of the notification is checked, so each filled property whose
+                // type matches is queued. The state change waits until all of them are in.
+                bool queued = false;
                 PropertyInfo[] info = _msg.GetType().GetProperties();
                 for (int i = 0; i < info.Length; i++)
                 {
                     if (t == info[i].PropertyType)
                     {
+                        // An unset message property reads as null: the server sent nothing in it,
+                        // so there is nothing to queue or to report as dropped.
+                        object payload = info[i].GetValue(_msg, null);
+                        if (payload == null)
+                        {
+                            continue;
+                        }
                         // With no live gameManager the payload is dropped: it is logged when
                         // isReGet is false and silently skipped when isReGet is true.
                         if (!NetWorkManager.GetInstance().isReGet && gameManager.GetInstance() == null)
@@ -62,23 +88,18 @@
                         }
                         else if (gameManager.GetInstance() != null)
                         {
-                            gameManager.GetInstance().addCommndtoList(info[i].GetValue(_msg, null));
-                            // A GameStartBDC arriving in any state other than Prepare is still
-                            // queued but does not call PlayFixedUpdate.
-                            if (t == typeof(GameStartBDC) && gameManager.GetInstance().Fsm.State == GameStates.Prepare)
-                            {
-                                gameManager.GetInstance().PlayFixedUpdate();
-                            }
-                            else if (t == typeof(SettleRepotBDC))
-                            {
-                                gameManager.GetInstance().BGameOver = true;
-                            }
+                            gameManager.GetInstance().addCommndtoList(payload);
+                            queued = true;
                         }
 
                     }
                 }
+                if (queued)
+                {
+                    applyStateChange(t);
+                }
                 // True only means the id was registered and successful; it is returned even if no
-                // property matched or no game was running.
+                // filled property matched or no game was running.
                 return true;
             }
             return false;
